The incremental search highlight has only one adornment layer, so the match the user is currently on shares it with every other match, and nothing guarantees that it is painted on top. Provide a separate layer for the current match, placed above the ordinary search matches but still below the guides. Existing layers must keep their keys and ordering.

There is one layer for incremental search today, keyed "IncrementalSearch", placed before Guides and after Highlight. IncrementalSearchAdornmentManager passes that definition to its base constructor, so everything it draws lands in that layer. Layer ordering is the only stacking control these definitions offer, and it works between layers, not within one. A current match that touches or overlaps a neighbouring one therefore has no declared place above it. The way DocumentLines sits after TextBackground and before Highlight suggests that "after" means painted on top, which is the reading I rely on.

I want a fourth definition, ActiveSearchResultDefinition, with the key "ActiveSearchResult". It sits after IncrementalSearch and before Guides, so the current match covers the ordinary ones while the guides stay readable. Reusing SpanIndicator would be wrong, because it is placed before IncrementalSearch and would put the current match underneath the others. Moving IncrementalSearch itself would not help either, since all matches would move together and its relation to SpanIndicator could be disturbed.

Besides IncrementalSearch and Guides, I also state the ordering after Highlight. When the incremental search layer is present in a view, that follows from the other constraint. A view could probably carry the new layer without the incremental search one, though, and then the direct reference to Highlight still fixes the lower bound. No existing definition refers to the new key, so no cycle can arise. Reading the new property also reads IncrementalSearchDefinition.Key, which creates that definition if it does not exist yet. This is the same side effect SpanHighlightDefinition already has, and it is harmless because the instance is cached and returned again later. The header comment counts three layers and names only SpanHighlightDefinition as having this effect, so it has to be brought up to date.

Take a search for "aa" with two neighbouring matches, the second being the current one. At present both can only go to the layer keyed "IncrementalSearch", and which one ends up on top is not settled by any ordering. With the new definition, the first stays in "IncrementalSearch" and the second can go to "ActiveSearchResult", giving the order Highlight, IncrementalSearch, ActiveSearchResult, Guides. SpanIndicator, where used, remains below IncrementalSearch. Nothing changes on screen by itself: an adornment manager still has to draw the current match into the new layer, and that is a separate step.

A test should pin down that the new property returns the same instance on repeated reads, that its key is "ActiveSearchResult", and that its orderings are after IncrementalSearch, before Guides and after Highlight. It should also check that IncrementalSearchDefinition returns the same instance whether it is read before or after the new property. Whether the editor really paints the layers in that order should be confirmed once in a live view, because I infer the direction from the existing definitions.

@@ -1,9 +1,10 @@
 /*
- * Defines three custom editor adornment layers, each created lazily on first access and ordered
+ * Defines four custom editor adornment layers, each created lazily on first access and ordered
  * relative to built-in layers. IncrementalSearch is placed before Guides and after Highlight.
- * SpanIndicator is additionally placed before IncrementalSearch, and DocumentLines before
- * Highlight and after TextBackground. Reading SpanHighlightDefinition also reads
- * IncrementalSearchDefinition.Key, so accessing it creates the incremental-search layer too.
+ * SpanIndicator is additionally placed before IncrementalSearch, ActiveSearchResult additionally
+ * after it, and DocumentLines before Highlight and after TextBackground. Reading
+ * SpanHighlightDefinition or ActiveSearchResultDefinition also reads
+ * IncrementalSearchDefinition.Key, so accessing either creates the incremental-search layer too.
  */
 using ActiproSoftware.UI.WinForms.Controls.SyntaxEditor.Adornments;
 using ActiproSoftware.Text.Utility;
@@ -26,6 +27,12 @@
         ///     対象文書の位置：incremental search
         /// </summary>
         private static AdornmentLayerDefinition incrementalSearchDefinition;
+
+        /// <summary>
+        /// Cached definition behind ActiveSearchResultDefinition; null until that property is
+        /// first read.
+        /// </summary>
+        private static AdornmentLayerDefinition activeSearchResultDefinition;
 
         /// <summary>
         /// Cached definition behind DocumentLinesDefinition; null until that property is first
@@ -53,6 +60,30 @@
 						});
                 }
                 return incrementalSearchDefinition;
+            }
+        }
+
+
+        /// <summary>
+        /// Layer for the current search match, ordered after IncrementalSearch so that it lies
+        /// above the other matches, and still before Guides.
+        /// </summary>
+        public static AdornmentLayerDefinition ActiveSearchResultDefinition
+        {
+            get
+            {
+                if (activeSearchResultDefinition == null)
+                {
+                    // Highlight is named as well, so the lower bound holds even in a view that
+                    // has no incremental-search layer.
+                    activeSearchResultDefinition = new AdornmentLayerDefinition("ActiveSearchResult",
+                        new Ordering[] {
+							new Ordering(TextEditAdornmentLayerDefinitions.IncrementalSearchDefinition.Key, OrderPlacement.After),
+							new Ordering(AdornmentLayerDefinitions.Guides.Key, OrderPlacement.Before),
+							new Ordering(AdornmentLayerDefinitions.Highlight.Key, OrderPlacement.After)
+						});
+                }
+                return activeSearchResultDefinition;
             }
         }
 
